A zip-to-zone row accepts any integer as its origin zip or as either end of its destination range. A negative number, or one with more than five digits such as 902101234, is stored without complaint, and a high end like that stretches the range over every zip above the low end, so shipments can be rated with the wrong zone. Such values should be refused with an argument exception when they are set, leaving the row as it was. This includes rows built for a lookup and copies of bad rows. Zero to 99999 must keep working.

The three zip setters do nothing but assign. Whatever integer arrives in setOriginZip, setDestZipLow or setDestZipHigh goes straight into the field, so the row can hold numbers that cannot be zips. The row is the place where those integers become the bounds of a zone, so it is also the first place that can tell a zip from a number that merely fits in an int.

The high end is where this hurts most. Take a row meant to cover 90210 alone, with its high end given as 902101234, which is a nine-digit zip run together and still fits in an int. Today setDestZipHigh stores 902101234. The collection matches a destination when it is at least the low end and at most the high end, so 98101 falls between 90210 and 902101234 and can be given that row's zone. Nothing fails; the rate is simply wrong. With the check in place, setDestZipHigh(902101234) throws and the high end keeps its earlier value.

The other direction is milder but still wrong. An origin zip of -5 is stored today, and since the collection compares origins for equality, that row can never match a real shipment. After the change, setOriginZip(-5) throws at once, which points at the bad input instead of leaving a dead row to be discovered by a missing zone.

I take 0 to 99999 as the accepted range. The upper bound is the largest five-digit number. The lower bound has to be 0 and not 1, because an int field starts at 0: a freshly constructed row holds zeros, and copying one that is only partly filled should still succeed. Short numbers also have to pass, because zips are held as ints and 01234 arrives as 1234. So I can put no minimum on the digits, only a maximum.

It is tempting to also refuse a low end above the high end, but a setter is the wrong place for it. The lookup creates an empty row, sets the low end to the destination zip and only then sets the high end to the same value. Between those two calls the low end is, say, 90210 while the high end is still 0. A check on order inside setDestZipLow would break that perfectly good sequence, so each setter judges only its own value, and the comment on the low end says why.

Another idea is to repair a nine-digit value by cutting off its last four digits. I decide against it. The collection compares the destination it is given directly with the stored ends, so trimming inside the row would leave one side shortened and the other not. It would also be guesswork for a six-digit number, which is more likely a typing slip than a longer zip. Refusing the value is honest, and whoever supplies it can decide what was meant.

All three setters need the same rule, so it lives in one private static helper that returns the zip when it is acceptable and otherwise throws ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range. The assignment happens only after the helper returns, which is what leaves the field untouched on failure. The bounds are private constants, so the rule and its message cannot drift apart. The stored fields and serialVersionUID stay as they are, and constants add nothing to the serialized form.

There are two effects a caller can notice beyond loading rows. A lookup for a destination such as 902101234 now throws while its search row is being filled, where until now the value is accepted and the search goes ahead. And default deserialization fills fields without calling setters, so an old saved row with a bad zip still loads, but copying it throws because the copy constructor uses the setters. I record that in the constructor's comment. I would rather have the copy fail than spread the bad range.

I leave the zone number alone. Nothing here says what values a zone may take, and a negative one may well serve as a marker somewhere. What still has to be checked is whether the code that loads the rows uses an oversized high end, such as 999999, to mean no upper limit. If it does, 99999 expresses the same thing for five-digit zips and the loader should pass that.

A test should pin down both edges for each of the three setters: 0 and 99999 are stored and returned, while -1 and 100000 throw. It should confirm that after a refused value the getter still returns the previous one. It should also fill a new row in the lookup's order, low end first with 90210 and then the high end with 90210, and see no exception, and copy an empty row successfully.

@@ -17,25 +17,46 @@
 		{
 			return originZip;
 		}
+		/// <summary>
+		/// Takes a zip of at most five digits; a refused value leaves the origin zip as it was.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The zip is negative or has more than five digits.
+		/// </exception>
 		public virtual void  setOriginZip(int _originZip)
 		{
-			originZip = _originZip;
+			originZip = checkZip("_originZip", _originZip);
 		}
 		public virtual int getDestZipLow()
 		{
 			return destZipLow;
 		}
+		/// <summary>
+		/// Takes a zip of at most five digits; a refused value leaves the low end as it was.
+		/// The low end may be above the high end here, because the two ends are set one after
+		/// the other and a new row starts with both at 0.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The zip is negative or has more than five digits.
+		/// </exception>
 		public virtual void  setDestZipLow(int _destZipLow)
 		{
-			destZipLow = _destZipLow;
+			destZipLow = checkZip("_destZipLow", _destZipLow);
 		}
 		public virtual int getDestZipHigh()
 		{
 			return destZipHigh;
 		}
+		/// <summary>
+		/// Takes a zip of at most five digits; a refused value leaves the high end as it was.
+		/// A longer number would stretch the range over every zip above the low end.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The zip is negative or has more than five digits.
+		/// </exception>
 		public virtual void  setDestZipHigh(int _destZipHigh)
 		{
-			destZipHigh = _destZipHigh;
+			destZipHigh = checkZip("_destZipHigh", _destZipHigh);
 		}
 		public virtual int getZone()
 		{
@@ -54,11 +75,29 @@
 		private int destZipHigh;
 		private int zone;
 		private const long serialVersionUID = 1L;
+		private const int LOWEST_ZIP = 0;
+		private const int HIGHEST_ZIP = 99999;
+		/// <summary>
+		/// Returns the zip unchanged if it lies from LOWEST_ZIP to HIGHEST_ZIP, both included, and
+		/// throws otherwise. Short numbers pass, since a zip with leading zeros has fewer digits
+		/// as an int.
+		/// </summary>
+		private static int checkZip(System.String name, int zip)
+		{
+			if (zip < LOWEST_ZIP || zip > HIGHEST_ZIP)
+			{
+				throw new ArgumentOutOfRangeException(name, zip,
+					"A zip must be from " + LOWEST_ZIP + " to " + HIGHEST_ZIP + ".");
+			}
+			return zip;
+		}
 		public ZipToZone()
 		{
 		}
 		/// <summary>
-		/// Copies all four fields; a null value throws at the first getter.
+		/// Copies all four fields; a null value throws at the first getter. The copy is filled
+		/// through the setters, so a row that was deserialized with a zip they refuse cannot be
+		/// copied and throws ArgumentOutOfRangeException.
 		/// </summary>
 		public ZipToZone(ZipToZone value)
 		{
